The knowledge of which employment statuses exist, and which ones belong to labour-code contracts, is written out several times in the status class and its lists. The symbol lookup spells out a branch per status, both concrete lists repeat the same four statuses, and the column expression is glued together with a hand-kept counter. Adding or reordering a status means finding every copy, and a missed one silently gives an empty description or a different order. Remove this repetition. Descriptions returned for symbols, list contents and order, and the grid expression text must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. OpisSymbolu is a chain of six comparisons, each naming a status field twice: once for its Symbol and once for its Opis. Each branch does the same thing with a different field. The chain is really a list of statuses written as control flow, and nothing ties it to the set of fields that StatusZatrudnieniaObcy closes.

The cost shows when a status is added. Someone declares the field, perhaps puts it in a list, and forgets the chain. Nothing fails to compile; OpisSymbolu just falls through and returns the empty string it started with. WykazUmowForm puts that result straight into a text control, so the omission would look like a blank field rather than an error. A mismatched pair, one field's Symbol with another's Opis, would be equally quiet.

The second repetition is in the two concrete lists. StatusZatrudnieniaPelnaLista adds the agent and then Pracownik, Stazysta, Tymczasowy and Uczen. StatusZatrudnieniaUmowyKPLista adds those same four in the same order. So the full list is the labour-code list with the agent in front, but the code states that only by coincidence of two matching blocks.

For the lookup I want one private array of all six statuses in StatusZatrudnienia, which OpisSymbolu walks until a symbol matches. The array keeps the order of the present chain, so the comparisons happen in the same sequence and the first match wins as it does now. I keep the plain == between the argument and Symbol, so matching stays exactly as strict as before and null still needs no special treatment.

The position of that array matters. Static field initializers in C# run in textual order within a class, so an array placed above the status fields would capture nulls, and the first lookup would then fail on a null element. I put it directly below StatusZatrudnieniaObcy and say why in its comment. The constructor's comment speaks of the six static readonly fields, which becomes imprecise once a seventh static readonly field of another type exists, so I narrow it to the public ones.

I considered letting OpisSymbolu walk a StatusZatrudnieniaPelnaLista instead, since its name suggests it is complete. It is not: Osoba obca is deliberately handled by the lookup and absent from that list. Using it would make the symbol O lose its description, and adding Osoba obca to the list would change the combo box in KPZATR_UP_NOWA, which binds to it. The difference between the two sets is intentional, so the array stays separate and the comment explaining the difference stays with the loop.

A dictionary keyed by symbol would also work, but for six entries it brings an extra import and a different failure mode, because a null key throws where the present comparison simply does not match. An array and a loop are closer to what the code already does and easier to check against it.

For the shared four statuses, a protected method on StatusZatrudnieniaLista is the natural home, because both concrete lists derive from it. The full list adds the agent and then calls the method; the labour-code list only calls it. I prefer this to deriving one list from the other: making the full list a kind of labour-code list would say something untrue about the domain and would alter type relationships that other code can observe. The comment about Add calls in the full list has to be reworded, since most of those calls no longer stand there.

WyrazenieColumnExpression is the remaining awkward spot. It runs a foreach while also keeping its own counter i, and the counter serves only to decide whether another plus sign is needed. Filling an array of terms and passing it to string.Join with "+" says the same thing directly, and the separator logic disappears. The text of each term is untouched, including the space after the opening parenthesis in "iif (", because the grid evaluates that string and I have no reason to alter it.

Some values make the equivalence concrete. For OpisSymbolu("O") the present chain fails five comparisons, matches StatusZatrudnieniaObcy and returns "Osoba obca"; the loop reaches the same field as its sixth element and returns the same text. For null, no comparison succeeds in either form and the result is an empty string. For a hypothetical list holding only Osoba obca, both forms of the expression give iif ( StatusZatrud='O','Osoba obca','') with no plus sign. With a second status added, exactly one plus sign stands between the two terms. An empty list gives an empty string both ways, since joining an empty array yields that.

The callers need no adjustment. SlUmowyDopisz and KPZATR_UP_NOWA bind combo boxes to the two lists, so element order probably shows directly to the user, and that is why the agent must still be added before the shared four. The elements are the same static instances as before, so code comparing by reference keeps working. The only new member reachable outside its class is the protected helper, which matters only to classes deriving from the list.

A test should pin the whole mapping: each of the six public fields looked up by its Symbol returns its own Opis, and null returns an empty string. That would also catch an array initialized in the wrong place. It should check that the full list is the agent followed by Pracownik, Stazysta, Tymczasowy and Uczen, that the labour-code list is those last four, and that neither contains Osoba obca. Finally, it should compare the complete expression string of both lists, character for character, with what the present code produces, because separators and spacing are the easiest things to disturb here.

@@ -38,8 +38,22 @@
         static public readonly StatusZatrudnienia StatusZatrudnieniaObcy = new StatusZatrudnienia("O", "Osoba obca");
 
         /// <summary>
-        /// The constructor is private, so the six static readonly fields are the only instances and
-        /// can be compared by reference.
+        /// Wszystkie statusy zatrudnienia, także osoba obca. Static fields are initialized in
+        /// textual order, so this one has to stay below the status fields.
+        /// </summary>
+        static private readonly StatusZatrudnienia[] wszystkieStatusy = new StatusZatrudnienia[]
+        {
+            StatusZatrudnieniaAgent,
+            StatusZatrudnieniaPracownik,
+            StatusZatrudnieniaStazysta,
+            StatusZatrudnieniaTymczasowy,
+            StatusZatrudnieniaUczen,
+            StatusZatrudnieniaObcy
+        };
+
+        /// <summary>
+        /// The constructor is private, so the six public static readonly fields are the only
+        /// instances and can be compared by reference.
         /// </summary>
         private StatusZatrudnienia(string symbol, string opis) : base(symbol, opis) { return; }
 
@@ -50,18 +64,17 @@
         /// <returns>Opis statusu zatrudnienia</returns>
         static public string OpisSymbolu(string symbol)
         {
+            // Osoba obca is handled here but is not added to StatusZatrudnieniaPelnaLista, so it
+            // has no term in that list's grid expression.
+            foreach (StatusZatrudnienia status in wszystkieStatusy)
+            {
+                if (symbol == status.Symbol)
+                    return status.Opis;
+            }
+
             // A symbol that matches none of the statuses, null included, gives an empty
             // description.
-            string opis = "";
-            // Osoba obca is handled here but is not added to StatusZatrudnieniaPelnaLista, so it
-            // has no term in that list's grid expression.
-            if (symbol == StatusZatrudnieniaAgent.Symbol ) opis = StatusZatrudnieniaAgent.Opis ;
-            else if (symbol == StatusZatrudnieniaPracownik.Symbol) opis = StatusZatrudnieniaPracownik.Opis;
-            else if (symbol == StatusZatrudnieniaStazysta.Symbol) opis = StatusZatrudnieniaStazysta.Opis;
-            else if (symbol == StatusZatrudnieniaTymczasowy.Symbol) opis = StatusZatrudnieniaTymczasowy.Opis;
-            else if (symbol == StatusZatrudnieniaUczen.Symbol) opis = StatusZatrudnieniaUczen.Opis;
-            else if (symbol == StatusZatrudnieniaObcy.Symbol) opis = StatusZatrudnieniaObcy.Opis;
-            return opis;
+            return "";
         }//OpisSymbolu_
     }//StatusZatrudnienia_
 
@@ -79,20 +92,16 @@
         {
             // The column name StatusZatrud is fixed in the expression; a grid column with another
             // name gets no description.
-            string expressionliczba = "";
-            int i = 0;
-            foreach (StatusZatrudnienia element in this)
+            string[] wyrazenia = new string[this.Count];
+            for (int i = 0; i < wyrazenia.Length; i++)
             {
-                // Terms are joined with a plus sign. Each term is empty unless the column matches
-                // its symbol, so only the matching description shows.
-                expressionliczba = expressionliczba + "iif ( StatusZatrud='" + element.Symbol.ToString() + "','" + element.Opis + "','')";
-                if ((i + 1) < this.Count)
-                    expressionliczba += "+";
+                StatusZatrudnienia element = (StatusZatrudnienia)this[i];
+                // Each term is empty unless the column matches its symbol, so only the matching
+                // description shows.
+                wyrazenia[i] = "iif ( StatusZatrud='" + element.Symbol.ToString() + "','" + element.Opis + "','')";
+            }
 
-                i++;
-            };
-
-            return expressionliczba;
+            return string.Join("+", wyrazenia);
 
         }//WyrazenieColumnExpression_
 
@@ -102,6 +111,17 @@
         protected StatusZatrudnieniaLista() : base()
         {
         }
+
+        /// <summary>
+        /// Dodaje statusy dla umów kp, w kolejności wspólnej dla list pochodnych
+        /// </summary>
+        protected void DodajStatusyUmowKP()
+        {
+            Add(StatusZatrudnienia.StatusZatrudnieniaPracownik);
+            Add(StatusZatrudnienia.StatusZatrudnieniaStazysta);
+            Add(StatusZatrudnienia.StatusZatrudnieniaTymczasowy);
+            Add(StatusZatrudnienia.StatusZatrudnieniaUczen);
+        }//DodajStatusyUmowKP_
 
     }//StatusZatrudnieniaLista
 
@@ -115,13 +135,10 @@
         /// </summary>
         public StatusZatrudnieniaPelnaLista()
         {
-            // The order of Add calls here sets the order of the terms in the expression built from
-            // this list.
+            // Agent goes before the statuses shared with the labour-code list. The order of adding
+            // sets the order of the terms in the expression built from this list.
             this.Add(StatusZatrudnienia.StatusZatrudnieniaAgent);
-            this.Add(StatusZatrudnienia.StatusZatrudnieniaPracownik);
-            this.Add(StatusZatrudnienia.StatusZatrudnieniaStazysta);
-            this.Add(StatusZatrudnienia.StatusZatrudnieniaTymczasowy);
-            this.Add(StatusZatrudnienia.StatusZatrudnieniaUczen);
+            this.DodajStatusyUmowKP();
         }//StatusZatrudnieniaPelnaLista_
     }//StatusZatrudnieniaPelnaLista_
 
@@ -137,10 +154,7 @@
         {
             // Agent is left out of the list for labour-code contracts, so grids using this list
             // show no description for the symbol A.
-            Add(StatusZatrudnienia.StatusZatrudnieniaPracownik);
-            Add(StatusZatrudnienia.StatusZatrudnieniaStazysta);
-            Add(StatusZatrudnienia.StatusZatrudnieniaTymczasowy);
-            Add(StatusZatrudnienia.StatusZatrudnieniaUczen);
+            DodajStatusyUmowKP();
         }//StatusZatrudnieniaUmowyKPLista_
     }//StatusZatrudnieniaUmowyKPLista_
 }//namespace Infra.GarmeTor.XKP.StrukturyDanychKP_
